The basement art room can only really handle one flying painting per difficulty. When a difficulty's hazard creator produces several paintings, only the first one gets the difficulty's speeds, speed-change interval and cycle count. The rest fly with whatever their prefab holds, and the revive room action brings back only that first painting. A painting without the expected component also makes the room fail while loading.

Every painting the hazard creates should be tuned from the difficulty and revived together, so designers can add paintings by editing the hazard creator alone.

Today `LoadHazards` picks a speed list by difficulty, instantiates `difficulty.HazardCreater` and calls `Create()` on its `HazardCreater`. It then looks only at `created[0]`. It fetches a `FlyPainting` from that transform, stores it in `m_flyPainting`, and sets `IntervalChangeSpeed`, `Speeds` and `Cycles` from the difficulty attributes. The comment above that block says so openly: only the first created transform is configured, and it is expected to carry a `FlyPainting`. `RoomActionRunner` then revives `m_flyPainting` alone when the action name equals "PaintingRevive".

That design caps the room at one tuned painting. The hazard creator returns an array, so it can clearly produce more than one transform. Anything after index zero stays at its prefab settings. Those paintings ignore the difficulty's speed list and attributes, and a revive action never brings them back. There is also a fragility in the same spot. If `created[0]` carries no `FlyPainting`, `GetComponent` returns null and the very next line dereferences it.

What I want is for every created transform that carries a `FlyPainting` to be configured the same way, and for the revive action to revive all of them. Transforms without the component are simply skipped instead of crashing the load. This is purely about the room's own job, tuning and reviving its paintings, so it belongs here and not in `HazardCreater`.

I keep `m_flyPainting` exactly as it is. It is a public field, and other code may read it. `GameController` at least inspects the current room for this component, and it may well look at the painting too. So `m_flyPainting` keeps pointing at the first configured painting, which is what it holds today in the single-painting case. Next to it I add a private list of all configured paintings, which is the only new state.

The three property assignments move into a small private helper that takes the painting, the difficulty and the chosen speed list. The order of assignment stays the same: interval range first, then speeds, then cycles. The helper still builds a new `MinMax` from the two integer attributes each time. Because of that, paintings do not share one range instance, which matters if `MinMax` is probably a mutable class. The speed list, however, is the same list instance for every painting, just as the single painting receives the serialized list today. I expect `FlyPainting` only reads `Speeds`, but that still has to be checked. If it shuffles or trims the list in place, each painting would need its own copy.

A simpler alternative would be to keep indexing `created[0]` and just add a loop for indices one and up. That would keep two copies of the configuration code, and it would still crash on a missing component at index zero. A single loop over `created`, plus the helper, covers both cases with one path.

The list is cleared only inside the `created.Length > 0` branch, right before it is refilled. This keeps it consistent with `m_flyPainting`. When the hazard creator yields nothing, `m_flyPainting` is left untouched today, and the list is left untouched too. After the loop, `m_flyPainting` becomes the first entry of the list, or null if no created transform had a `FlyPainting`. In that last case the old code would have thrown a `NullReferenceException`. Now the room loads with no painting, which is the honest outcome.

For reviving, `RoomActionRunner` walks the list and revives each painting that still exists. The Unity truthiness check, as on `m_flyPainting` now, keeps destroyed objects out of it. There is one subtle case. `m_flyPainting` is public and could be assigned from the inspector or from elsewhere before any hazard has filled the list. To keep that working, the runner falls back to reviving `m_flyPainting` when the list is empty. This is exactly today's behaviour, so nothing that relied on it changes.

An example: suppose the hard difficulty has min 2, max 5 and cycles 3, and its hazard creator produces two transforms, both with `FlyPainting`. Today the first painting gets `MinMax(2, 5)`, `m_hardSpeeds` and `Cycles` 3. The second keeps its prefab values, and "PaintingRevive" revives only the first. With the change, both get `MinMax(2, 5)`, `m_hardSpeeds` and `Cycles` 3, and both are revived. `m_flyPainting` still refers to the first. With a single created painting, the results are identical before and after.

A second example: the hazard creator returns one transform that lacks a `FlyPainting`. Today `m_flyPainting` becomes null and setting `IntervalChangeSpeed` throws. With the change, the transform is skipped, the list is empty, `m_flyPainting` is null, and a later revive does nothing. It does nothing because the empty-list fallback finds `m_flyPainting` null, the same no-op the current null check gives.

Comments have to follow. The file header says the first created `FlyPainting` gets the speeds, so it must now say every created painting does, and that the revive action covers all of them. The comment inside `LoadHazards` about only the first transform being configured becomes false and is replaced. The `MinMax(2, 5)` example comment moves with the assignment into the helper. Jump handling, room entry, the speed-list selection and the deactivation of a previous hazard are all untouched.

A test should pin down four things. Every created painting receives the same interval range, speed list and cycle count. `m_flyPainting` equals the first configured painting. A transform without `FlyPainting`, whether first or later, is skipped without an exception. "PaintingRevive" calls `Revive` on every painting in the list and on `m_flyPainting` when the list is empty. Another action name should still revive nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs a room with a flying painting hazard, where jumping stays off until EnableJump is called.
  * After that, touch starts a jump, release stops it, and a PaintingRevive room action revives the
- * painting. LoadHazards picks a speed list by difficulty and instantiates the difficulty's
- * HazardCreater. It then gives the first created FlyPainting its speeds, change interval and cycle
- * count, all read from difficulty attributes.
+ * paintings. LoadHazards picks a speed list by difficulty and instantiates the difficulty's
+ * HazardCreater. It then gives every created FlyPainting its speeds, change interval and cycle
+ * count, all read from difficulty attributes, and the revive action revives all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,12 @@
   [SerializeField]
   private List<Vector3> m_hardSpeeds;
   public FlyPainting m_flyPainting;
+
+  /// <summary>
+  /// Every FlyPainting configured from the current hazard; m_flyPainting keeps pointing at the
+  /// first of them.
+  /// </summary>
+  private List<FlyPainting> m_flyPaintings = new List<FlyPainting>();
 
   public GameObject aHazard;
 
@@ -101,23 +107,46 @@
       HazardCreater hazardCreater = aHazard.GetComponent<HazardCreater>();
       if (hazardCreater) {
         Transform[] created = hazardCreater.Create();
-        // Only the first created transform is configured, and it is expected to carry a
-        // FlyPainting.
+        // Every created transform that carries a FlyPainting is configured the same way; the
+        // others are skipped.
         if (created.Length > 0) {
-          m_flyPainting = created[0].GetComponent<FlyPainting>();
-          // Integer attributes form the range, so a min of 2 and a max of 5 give MinMax(2, 5).
-          m_flyPainting.IntervalChangeSpeed = new MinMax(difficulty.ValueInt(ATTRIBUTE_KEY_INTERVAL_CYCLE_MIN), difficulty.ValueInt(ATTRIBUTE_KEY_INTERVAL_CYCLE_MAX));
-          m_flyPainting.Speeds = speeds;
-          m_flyPainting.Cycles = difficulty.ValueInt(ATTRIBUTE_KEY_CYCLES);
+          m_flyPaintings.Clear();
+          foreach (Transform createdTransform in created) {
+            FlyPainting flyPainting = createdTransform ? createdTransform.GetComponent<FlyPainting>() : null;
+            if (flyPainting) {
+              ConfigurePainting(flyPainting, difficulty, speeds);
+              m_flyPaintings.Add(flyPainting);
+            }
+          }
+          m_flyPainting = m_flyPaintings.Count > 0 ? m_flyPaintings[0] : null;
         }
       }
     }
   }
 
+  /// <summary>
+  /// Gives one painting its speeds, change interval and cycle count from the difficulty.
+  /// </summary>
+  private void ConfigurePainting(FlyPainting flyPainting, Difficulty difficulty, List<Vector3> speeds) {
+    // Integer attributes form the range, so a min of 2 and a max of 5 give MinMax(2, 5).
+    flyPainting.IntervalChangeSpeed = new MinMax(difficulty.ValueInt(ATTRIBUTE_KEY_INTERVAL_CYCLE_MIN), difficulty.ValueInt(ATTRIBUTE_KEY_INTERVAL_CYCLE_MAX));
+    flyPainting.Speeds = speeds;
+    flyPainting.Cycles = difficulty.ValueInt(ATTRIBUTE_KEY_CYCLES);
+  }
+
   public void RoomActionRunner(RoomAction roomAction) {
     if (ROOM_ACTION_NAME_PAINTING_REVIVE.Equals(roomAction.ActionName)) {
-      if (m_flyPainting) {
-        m_flyPainting.Revive();
+      // Without configured paintings, a painting assigned to m_flyPainting directly is still revived.
+      if (m_flyPaintings.Count == 0) {
+        if (m_flyPainting) {
+          m_flyPainting.Revive();
+        }
+        return;
+      }
+      foreach (FlyPainting flyPainting in m_flyPaintings) {
+        if (flyPainting) {
+          flyPainting.Revive();
+        }
       }
     }
   }
